The shared object returned by Static.Instance is documented as never null, but it is null while the object is still being built. Anything that runs at that point, such as the constructor of Bag, Storage or Language, gets null from Instance. It then either fails during type initialization or quietly keeps the null.

Instance should return the shared object from the moment construction of its members begins. The members should still be created once each, in today's order, and constructing a further Static must not replace the shared one. The comments should state what holds during construction.

The comment on the static field says the object is created eagerly when the type initializes, so Instance never returns null. The first half is right and the second does not follow from it. The field receives its value only when the whole expression new Static() has finished, and until then it holds the default, which is null. Instance simply returns that field, so during this window it returns null.

The window is not empty. Nine members, from bag to gstarOption, are created by field initializers, and C# runs those before the constructor body. Every one of the constructors of Bag, Storage, Table, Config, Keyboard, Language, LoadingTip and GstarOpeion therefore runs while the static slot is still unset. The present constructor body is empty, and even if it had something to say about the slot, it would come too late, because all nine members already exist by then.

Take a member constructor that reads Static.Instance, for example the one in Bag. Today, on the first use of the type, it gets null. If it dereferences that, a NullReferenceException escapes from the type initializer, the first caller sees it wrapped in a TypeInitializationException, and the type stays unusable for the rest of the process. If it only stores the reference, nothing fails at once and the null surfaces somewhere else later. Whether any of these constructors does this today still has to be checked, but the stated guarantee invites it, and the failure is awkward to trace.

The cure is to fill the slot before the first member is created. That requires two things together: the constructor has to assign the instance at its very start, and the nine creations have to move out of the field initializers into the body, behind that assignment. Doing only the first would change nothing useful, since initializers always run ahead of the body.

With that in place the same Bag constructor gets a real reference to the shared object. When construction finishes, the static initializer writes its result into the field, and that result is the very object already stored there. The second write is harmless, and a reference kept during construction is identical to what Instance returns afterwards.

The constructor is public, so it may also be called from elsewhere, and an unconditional assignment would let a later new Static() take over the shared slot. I therefore publish only when the slot is empty. Suppose the shared object is A and some code later constructs B: today Instance still gives A, and under the new constructor the slot is already filled, the condition is false, and Instance still gives A. B gets its own nine members exactly as before.

There is one subtle route to consider, where the very first touch of the type is someone calling new Static() directly. The new constructor reads a static field, so the runtime has to run the type initializer before that read completes. The initializer builds the shared object, which finds the slot empty and publishes itself, and the outer constructor then finds the slot filled. The outer object never becomes the shared one. The small difference is that such a call now certainly causes the shared object to be built as well, which I accept because it is what keeps the rule consistent.

I considered dropping the eager field and creating the object inside the Instance getter on first read. That makes matters worse for the case at hand: a member constructor reading Instance would find the slot still empty and start building another Static, which would build another Bag, and so on without end. It would also give up the protection that type initialization provides when several threads arrive at once. Keeping the eager initializer means other threads wait until the initializer is done, so the early assignment does not expose a half-built object to them.

Another option is to let each member getter create its object on demand, so that a member constructor could also reach members further down. I leave that out. It spreads creation over nine getters, and a constructor that reads its own member, or two that read each other, would recurse until the stack runs out. A fixed order in one place is easier to follow, and it keeps the order the initializers have today.

The limit of this choice deserves to be written down. While the constructor runs, members that have not been reached are null. If Storage reads Instance.Bag during its own construction it gets the finished bag, because bag comes first; if Bag reads Instance.Config it gets null, because config comes fifth. So the guarantee concerns Instance itself, not every member behind it. The comment in the Bag getter, which says only that the members are created with the object and never replaced, should name the order and this gap, and the constructor should warn against casual reordering.

Since the nine fields are now assigned only in the constructor, I can also mark them readonly. The existing comment already promises that they are never replaced, and readonly lets the compiler hold later code to that promise. It costs nothing for callers, who reach the objects through the properties and keep getting the same instances with the same types and names. The comment on the static field needs rewording too, since being eager is not the reason that Instance is non-null during construction; the early assignment is.

A test should pin down that Instance is non-null and returns the same reference on repeated reads, that its members are non-null once it is ready, and that constructing a second Static leaves Instance unchanged while giving the new object a different Bag. The construction window itself is harder to reach, because it needs a member constructor that records what Instance returns. If one of those types offers a suitable hook, the test should compare the recorded reference with the final Instance, in a fresh process, because type initialization happens only once.

@@ -12,42 +12,42 @@
         /// <summary>
         /// 가방
         /// </summary>
-        private Bag bag = new Bag();
+        private readonly Bag bag;
         /// <summary>
         /// 창고
         /// </summary>
-        private Storage storage = new Storage();
+        private readonly Storage storage;
         /// <summary>
         /// 중복제거 테이블
         /// </summary>
-        private Table table = new Table();
+        private readonly Table table;
         /// <summary>
         /// 지형
         /// </summary>
-        private Table terrain = new Table();
+        private readonly Table terrain;
         /// <summary>
         /// 환경 설정
         /// </summary>
-        private Config config = new Config();
+        private readonly Config config;
         /// <summary>
         /// 키보드
         /// </summary>
-        private Keyboard keyboard = new Keyboard();
+        private readonly Keyboard keyboard;
         /// <summary>
         /// 언어
         /// </summary>
         /// <remarks>
         /// 텍스트, 언어별 폰트 및 변환 정보
         /// </remarks>
-        private Language language = new Language();
+        private readonly Language language;
         /// <summary>
         /// 로딩 팁
         /// </summary>
-        private LoadingTip loadingTip = new LoadingTip();
+        private readonly LoadingTip loadingTip;
         /// <summary>
         /// GStar 옵션
         /// </summary>
-        private GstarOpeion gstarOption = new GstarOpeion();
+        private readonly GstarOpeion gstarOption;
         /// <summary>
         /// 상품 팝업
         /// </summary>
@@ -144,7 +144,8 @@
         public Bag Bag
         {
             // Bag, Storage, Table, Terrain, Config, Keyboard, Language, LoadingTip and GstarOption
-            // are created with this object and never replaced.
+            // are created by the constructor, in this order, and never replaced. While the
+            // constructor is still running, the ones it has not reached yet are null.
             get
             {
                 return this.bag;
@@ -288,14 +289,39 @@
         /// <summary>
         /// 생성자 입니다.
         /// </summary>
+        /// <remarks>
+        /// The shared object is published before any of its members is created, so the
+        /// constructors of those members can already use Instance.
+        /// </remarks>
         public Static()
         {
+            // Only the object built by the type initializer finds the slot empty. Any other
+            // object leaves the shared one in place.
+            if (instance == null)
+            {
+                instance = this;
+            }
+
+            // These must stay below the assignment above and not move back to field
+            // initializers, which run before this body. The order matters as well: a member
+            // constructor can only use the members created before it.
+            this.bag = new Bag();
+            this.storage = new Storage();
+            this.table = new Table();
+            this.terrain = new Table();
+            this.config = new Config();
+            this.keyboard = new Keyboard();
+            this.language = new Language();
+            this.loadingTip = new LoadingTip();
+            this.gstarOption = new GstarOpeion();
         }
         #endregion
 
         #region static 변수
         /// <summary>
-        /// Created eagerly when the type initializes, so Instance never returns null.
+        /// Created eagerly when the type initializes. The constructor already stores the object
+        /// here before it creates the members, so Instance never returns null, not even to code
+        /// that runs during construction.
         /// </summary>
         private static Static instance = new Static();
         #endregion
@@ -304,6 +330,10 @@
         /// <summary>
         /// 정적 인스턴스
         /// </summary>
+        /// <remarks>
+        /// Never null. A constructor of one of the members may read it too, but the members
+        /// created after that one are not available yet.
+        /// </remarks>
         public static Static Instance
         {
             get
